The gun camera follow state only sets itself up if a player and a target both exist at the moment it is entered. If either turns up a little later, the state starts driving a camera it never attached: the first time round there is no camera at all, and later it works from whatever the previous entry left behind. Replacing the player while the state is active has a similar effect. The camera should settle onto the present player's gun point as soon as player and target both exist, with the usual settling time and no leftover sway.

Enter does all of the setup in this state: it looks up gunCameraPos, fetches the DFMStateMachine, takes the shared temp camera, shows it, starts the two tweens and records beginTime. All of that sits behind a check that returns early when GameInfo.inst.Player or GameInfo.inst.GlobalTarget is null. Execute makes the same check, and the comment in Enter treats that as sufficient protection. It isn't, because the two checks run at different times. Enter can fail its check, and a few frames later Execute can pass the identical one, with nothing having been prepared in between.

What happens then depends on history, because GetInstacne hands out one shared instance whose fields survive between entries. Suppose the very first entry happens at time 10 with a player but no target, and a target appears at time 12. Execute passes its check and goes straight to tempCamera.fieldOfView, but tempCamera is only assigned past the early return in Enter, so it is still null and the line throws a NullReferenceException. From then on it throws on every Execute for as long as both objects exist.

Now take the same timing on a later entry, where the previous one attached at time 3. There is no exception, which is arguably worse. tempCamera, gunCameraPos and dfmStateMachine are all left over from the earlier run, ShowTempCamera has not been called for this entry, and beginTime is still 3. The wait compares 12 minus 3, which is 9, against 0.5, so it is already over and the sway begins at once on a camera that was never moved to the gun point. With the new behaviour, both cases attach at time 12, record 12 as the start, and hold the sway back until 12.5.

The underlying mistake is tying the attachment to the entry event when it really depends on a condition, namely that a player and a target both exist. So I want the attachment to be its own step, which either Enter or Execute can trigger. Enter triggers it immediately when the condition holds, so the ordinary path behaves as it does today, down to the frame in which the tweens start. Execute triggers it when the camera is not yet riding on the present player.

To decide that, I remember the transform of the player the camera was attached to. A plain boolean would cover the late target, but it would miss a player object being swapped while the state is active: the flag would still say attached while gunCameraPos and dfmStateMachine belonged to the old player. Comparing transforms handles both cases with one test. It also copes with a destroyed player, because Unity's comparison treats a destroyed transform as null, and that never equals a live one. I store a Transform because Player.transform is already used here, so I need not assume anything about the declared type of Player.

Another option is simply to call Enter again from Execute. That would repeat its debug message and blur the meaning of entering a state, and it would still need something to say when to do it. Refusing to enter the state without a target is not this class's decision: DFMFollowState requests it through ChangeState with the shared instance, and that call should keep working unchanged.

The remembered player has to be cleared at the top of Enter, before the check. Otherwise a second entry with the same player would look attached already, and a late target would bring back the stale behaviour. Each attachment also sets offsetSpeed to zero. That value is the smoothing velocity of the sway, and without the reset the speed from an earlier ride would push the camera sideways as soon as the settling time ends. This does slightly change the start of an ordinary repeat entry, and for the better.

If the target disappears and returns while the player stays the same, Execute idles during the gap and then carries on without attaching again, since the remembered transform still matches. That is what I want, because the camera is still in place and restarting the tweens would only cause a visible hitch. One thing still has to be checked elsewhere: the camera is a child of the player's gun point, so destroying a player probably takes the camera with it unless something releases it first. Attaching again fetches CameraManager.inst.tempCamera afresh, so it picks up a replacement if the manager supplies one, but this state does not create one itself.

Tests should pin down entry without a target followed by a target two seconds later, both on a fresh instance and on one used before, and confirm that the sway waits half a second from the attachment. Another should swap the player mid-state and check that the camera's parent becomes the new gun point. A last one should drop and restore the target with the same player and confirm that beginTime does not move.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared temp camera attached to the player's gun camera point and sways it sideways
- * with the current acceleration. Enter parents the camera there and tweens it to that point's
- * origin. Execute narrows the field of view and, once the 0.5 second move tween has had time to
- * finish, drives the local x offset. Exit restores the normal near clip plane.
+ * with the current acceleration. The camera is parented there and tweened to that point's origin
+ * as soon as both a player and a target exist: on Enter when they are already present, otherwise
+ * on the first Execute that finds them. A change of player attaches the camera again. Execute
+ * narrows the field of view and, once the 0.5 second move tween has had time to finish, drives
+ * the local x offset. Exit restores the normal near clip plane.
  */
 using UnityEngine;
 
@@ -16,9 +18,12 @@
 	private Vector3 currentAcceleration;
 	private float offsetSpeed;
 	private float offset = 10;
+	// Player the camera was attached to during this entry; null until the attachment is made.
+	private Transform followedPlayer;
 
 	/// <summary>
 	/// Lazily creates one shared instance, so field values carry over from one entry to the next.
+	/// Enter clears followedPlayer so that every entry makes its own attachment.
 	/// </summary>
 	public static CamDfmFollowState GetInstacne()
 	{
@@ -31,13 +36,31 @@
 	public override void Enter()
 	{
 		DebugDfm("CamDfmFollowState Enter<<<<<<");
-		// Without a player or target Enter sets nothing up, and Execute makes the same check
-		// before touching the camera.
-		if(GameInfo.inst.Player == null || GameInfo.inst.GlobalTarget == null)
+		followedPlayer = null;
+		// Without a player or target nothing is set up yet; Execute attaches the camera once both
+		// are there.
+		if(CanFollow())
 		{
-			return;
+			AttachToPlayer();
 		}
-		gunCameraPos = GameInfo.inst.Player.transform.Find("gunCameraPos");
+	}
+
+	/// <summary>
+	/// True while both a player and a target exist.
+	/// </summary>
+	private bool CanFollow()
+	{
+		return GameInfo.inst.Player != null && GameInfo.inst.GlobalTarget != null;
+	}
+
+	/// <summary>
+	/// Shows the temp camera, moves it onto the present player's gun camera point and restarts
+	/// the settling time. Call only while CanFollow is true.
+	/// </summary>
+	private void AttachToPlayer()
+	{
+		followedPlayer = GameInfo.inst.Player.transform;
+		gunCameraPos = followedPlayer.Find("gunCameraPos");
 		dfmStateMachine = GameInfo.inst.Player.GetComponent<DFMStateMachine>();
         tempCamera = CameraManager.inst.tempCamera;
 		CameraManager.inst.ShowTempCamera();
@@ -47,13 +70,21 @@
 		// second.
 		iTween.MoveTo(tempCamera.gameObject,iTween.Hash("position",Vector3.zero,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeInOutQuad));
 		iTween.RotateTo(tempCamera.gameObject,iTween.Hash("rotation",Vector3.zero,"islocal",true,"time",1,"easetype",iTween.EaseType.easeInOutQuad));
+		// The smoothing velocity of an earlier ride must not push the camera once the sway starts.
+		offsetSpeed = 0;
 		beginTime = Time.time;
 	}
 	public override void Execute()
 	{
-		if(GameInfo.inst.Player == null || GameInfo.inst.GlobalTarget == null)
+		if(!CanFollow())
 		{
 			return;
+		}
+		// Enter may have run before the player or target existed, and the player may have been
+		// replaced since, so attach whenever the camera is not riding on the present player.
+		if(followedPlayer != GameInfo.inst.Player.transform)
+		{
+			AttachToPlayer();
 		}
 		tempCamera.fieldOfView = Mathf.Lerp(tempCamera.fieldOfView, 30, Time.deltaTime);
 		if(Time.time - beginTime < 0.5f)
